On the custom allocation list, tapping a fund's new percentage wipes it. The field empties, the stored value drops to 0, the total falls with it, and leaving without typing leaves the fund at 0. An entry above 100 also ends up as 0 when the field loses focus, so one slip costs the user the earlier figure.

A row should keep its percentage until something is typed, and the earlier figure should stay visible as a prompt. Leaving the field empty, or with an entry above 100, should bring that figure back. Typing 0 must still give 0.

The focus handler sets the field's text to an empty string as soon as it gains focus, so the user can type a fresh number. That assignment is an ordinary text change, so the attached TextWatcher hears it. OnTextChanged starts val at 0.00, skips parsing for empty text, and writes that 0 into the row's Percentage. Nobody has typed anything, yet the model already holds a new value.

Leaving the field then makes the loss permanent. Empty text takes the middle branch of the handler and becomes "0", which the watcher stores again. The last branch does the same to an entry over the limit, because val > 100 also produces "0". Neither branch can do better, since by then the previous figure has been overwritten and nothing remembers it.

Take three rows at 40, 30 and 20, with a total of 90. Tapping the first row today reports a total of 50, and tapping away leaves that row showing "0". With the new behaviour the clear reports 90 again, the empty field shows 40 as its hint, and tapping away puts "40" back. The user can move through the fields without changing anything.

Now the same row with 150 typed into it. While the text reads 150, the stored percentage is 150 and the total is 200, and I keep that. On leaving, today's code turns it into 0 and the total becomes 50. The new code returns the row to 40 and the total to 90. A valid entry such as 25 gives 25 and a total of 75 either way, and a typed 0 still gives 0 and a total of 50.

The missing piece is the idea of an edit that has a beginning and an end. I put it in the watcher, because the watcher already knows which row it serves and is the one that writes the percentage. When an edit begins it records the fund and the percentage it had. Empty text, or a lone ".", then means nothing has been entered yet and stores that starting percentage. When the edit ends, it decides whether the stored value may stay.

A smaller fix would be to suspend the watcher while the field is cleared. That protects the first moment only: typing a digit and deleting it would store 0 again, and the over-limit case would still have nothing to fall back on. Not clearing the field at all would also avoid the loss, but it would take away the quick retyping that the handler clearly intends. Remembering the starting value covers all of these with one rule.

I considered refusing to store anything above 100 during typing, and I decide against it. A tap on a button does not necessarily move focus out of a text field, so the user could act on the screen while it reads 150 and the model quietly says 40. Storing the typed value keeps the total honest at 200, and whatever the activity does with a total that is too high keeps working. The correction belongs at the moment the field is left, as it does today.

The hint matters for a related reason. With the field empty and the stored value still 40, the screen should say so, or the total would seem not to add up. Setting the hint from the starting percentage does that without putting text in the field that the user would have to delete. Once the field is left it always has text again, so the hint does not need clearing.

Scrolling needs care. disableTextWatcher takes the listener off when a row leaves the screen, and the field probably loses focus only after that. In that order, today's handler changes the text but the watcher never hears it, so a typed 150 would stay in the list while the field says "0". Ending the edit therefore corrects the fund directly and reports the total itself, without relying on a text change to carry the value. When the listener is still attached the total is reported twice with the same figure, which does no harm.

The reason for holding the fund object rather than only its position is the static list. The activity builds an adapter from its list and the custom flag, and constructing another one replaces the list every watcher looks into. If a focused row of the old adapter finishes its edit after that, an index could land on an unrelated fund in the new list. A reference to the fund being edited cannot. For the same reason the end of an edit only writes when the stored value is over the limit; every other outcome was already stored as the user typed.

A row can also be bound again while its field still has focus. UpdatePosition would then move the watcher to a position while the open edit still refers to the earlier fund. I start the edit over in OnBindViewHolder when the field has focus, so both the remembered fund and the hint follow the row. The usual recycled holder has no focus, so an ordinary bind is unaffected.

If a fund somehow starts above 100, falling back to that figure would let an invalid value survive every edit. In that case the starting percentage is taken as 0, which is what leaving such a field gives today. Values below zero are not treated specially now and I leave them alone, as that is a separate decision.

On leaving, the field shows the percentage that is stored instead of parsing the text a second time with double.TryParse. That keeps the display and the model in step, and AppUtils.ConvertToDouble remains the only parser for typed text. What it returns for text that is not a number still has to be checked; it is probably 0, which would match the "0" shown today. The comments that promise "0" for empty and over-limit text have to change too.

A test should pin the starting figure through each way out of the field: focus and leave, type and delete, a lone ".", and 150, each ending at 40 with a total of 90. It should check that 0 and 25 are kept as typed, and that 100 itself is accepted, since only values greater than 100 are rejected. It should also type 150 and scroll the row away, then confirm that the stored percentage is 40. The last case worth covering is a new adapter being set while a field has focus, where the new list must come through untouched.

@@ -5,6 +5,9 @@
  * serves, and the attach and detach callbacks add and remove the watcher so that typing only has
  * an effect in on-screen rows. Edits are written straight into the static fundsDetailDTO list, and
  * the summed percentage is then pushed to InvstViewOrEditFundsAllocActivity through UpdateTotal.
+ * An edit lasts from the moment a field gains focus until it loses it. The watcher remembers the
+ * percentage the fund had at the start, and the row falls back to it when nothing is entered or
+ * when the entry is above 100.
  * Because the list is static, constructing another adapter replaces the data that every watcher
  * writes into.
  */
@@ -62,6 +65,13 @@
             //Before assigning the value to the below text fields, update the current position of this view holder's TextWatcher.
             fundHolder.myCustomTextWatcher.UpdatePosition(fundHolder.AdapterPosition);
 
+            // A row bound again while its field has focus starts its edit over, so that the
+            // remembered percentage belongs to the fund the row shows now.
+            if (fundHolder.edtNewValue.HasFocus)
+            {
+                fundHolder.beginEdit();
+            }
+
             fundHolder.txtFundName.Text = data.FundName;
             fundHolder.txtTickr.Text = data.Ticker;
             fundHolder.txtSecType.Text = data.SecurityType;
@@ -145,30 +155,34 @@
         }
 
         /// <summary>
-        /// Clears the field on gaining focus so the user types a fresh value. On losing focus,
-        /// empty text becomes "0", a parsed value above 100 becomes "0" (for example "150" becomes
-        /// "0"), and any other value is rewritten in its parsed form. Text that fails to parse
-        /// leaves val at 0, so it is also shown as "0". Each of these Text assignments fires the
-        /// attached TextWatcher, which updates the stored percentage to match.
+        /// Clears the field on gaining focus so the user types a fresh value, while the stored
+        /// percentage stays as it was and is shown as the hint. On losing focus, the field shows
+        /// the percentage that the edit ended with. For a fund that started at 40, empty text and
+        /// "150" both end as "40", while "25" ends as "25" and "0" ends as "0".
         /// </summary>
         private void EdtNewValue_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
             EditText edt = sender as EditText;
             if (edt.HasFocus)
             {
+                // The edit has to begin before the text is cleared. Otherwise the TextWatcher
+                // would take the empty text for a percentage of 0.
+                beginEdit();
                 edt.Text = string.Empty;
             }
-            else if (string.IsNullOrEmpty(edt.Text))
-            {
-                edt.Text = "0";
-            }
             else
             {
-                var val = 0.00;
-                double.TryParse(edt.Text, out val);
-
-                edt.Text = val > 100 ? "0" :  val.ToString();
-            }
+                edt.Text = myCustomTextWatcher.EndEdit().ToString();
+            }
+        }
+
+        /// <summary>
+        /// Starts an edit of the fund this row shows, and puts its current percentage in the hint
+        /// so that it can still be read while the field is empty.
+        /// </summary>
+        public void beginEdit()
+        {
+            edtNewValue.Hint = myCustomTextWatcher.BeginEdit().ToString();
         }
 
         /// <summary>
@@ -180,6 +194,11 @@
             edtNewValue.AddTextChangedListener(myCustomTextWatcher);
         }
 
+        /// <summary>
+        /// Called from OnViewDetachedFromWindow. A focused field can lose its focus after this
+        /// point, when the watcher no longer hears text changes, so EndEdit corrects the stored
+        /// percentage by itself.
+        /// </summary>
         public void disableTextWatcher()
         {
             edtNewValue.RemoveTextChangedListener(myCustomTextWatcher);
@@ -190,12 +209,26 @@
 
     /// <summary>
     /// Listens to one row's EditText. The position field says which entry of the static list to
-    /// update, so UpdatePosition has to set it before any text changes arrive.
+    /// update, so UpdatePosition has to set it before any text changes arrive. Between BeginEdit
+    /// and EndEdit the watcher also remembers the fund being edited and its earlier percentage.
     /// </summary>
     public class TextWatcher : Java.Lang.Object, ITextWatcher
     {
+        /// <summary>
+        /// The highest percentage a single fund may keep once its field is left.
+        /// </summary>
+        private const double MaxPercentage = 100;
 
         int position;
+        /// <summary>
+        /// The fund whose field has focus, or null when no edit is open. The object is kept instead
+        /// of its position because the static list can be replaced before the edit ends.
+        /// </summary>
+        FundDetailsDTO editedFund;
+        /// <summary>
+        /// The percentage to fall back to during an edit. It is 0 when no edit is open.
+        /// </summary>
+        double startingPercentage;
         Android.Content.Context mContext;
 
         public TextWatcher(Android.Content.Context context)
@@ -208,6 +241,39 @@
             position = pos;
         }
 
+        private FundDetailsDTO CurrentFund => editedFund ?? EditOrViewFundsAllocationListAdapter.fundsDetailDTO[position];
+
+        /// <summary>
+        /// Opens an edit of this row's fund and returns the percentage the row falls back to. A fund
+        /// that is already above the limit falls back to 0.
+        /// </summary>
+        public double BeginEdit()
+        {
+            editedFund = EditOrViewFundsAllocationListAdapter.fundsDetailDTO[position];
+            startingPercentage = editedFund.Percentage > MaxPercentage ? 0 : editedFund.Percentage;
+
+            return startingPercentage;
+        }
+
+        /// <summary>
+        /// Closes the edit and returns the percentage the fund is left with. Every keystroke is
+        /// already stored, so only a value above the limit has to be taken back here.
+        /// </summary>
+        public double EndEdit()
+        {
+            var fund = CurrentFund;
+            if (fund.Percentage > MaxPercentage)
+            {
+                fund.Percentage = startingPercentage;
+                ReportTotal();
+            }
+
+            editedFund = null;
+            startingPercentage = 0;
+
+            return fund.Percentage;
+        }
+
         public void AfterTextChanged(IEditable s)
         {
 
@@ -219,23 +285,31 @@
         }
 
         /// <summary>
-        /// Runs on every keystroke. Empty text or a lone "." counts as 0, and any other text is
-        /// parsed by AppUtils.ConvertToDouble. The result replaces that row's Percentage, and then
-        /// all the percentages are summed. For example, rows at 40, 30 and 20 with the third
-        /// retyped as 30 give a total of 100, which is passed to UpdateTotal. The total is reported
-        /// only when the context is InvstViewOrEditFundsAllocActivity.
+        /// Runs on every keystroke. Empty text or a lone "." means that nothing is entered yet and
+        /// counts as the starting percentage, which is 0 outside an edit. Any other text is parsed
+        /// by AppUtils.ConvertToDouble. The result replaces that row's Percentage, even above the
+        /// limit, so the total matches what is on screen until the field is left.
         /// </summary>
         public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
         {
             string txt = s.ToString();
-            var val = 0.00;
+            var val = startingPercentage;
             if (!string.IsNullOrEmpty(txt) && txt != ".")
             {
                 val = AppUtils.ConvertToDouble(txt);
             }
 
-            EditOrViewFundsAllocationListAdapter.fundsDetailDTO[position].Percentage = val;
-
+            CurrentFund.Percentage = val;
+            ReportTotal();
+        }
+
+        /// <summary>
+        /// Sums all the percentages and passes the total to UpdateTotal. For example, rows at 40, 30
+        /// and 20 with the third retyped as 30 give a total of 100. The total is reported only when
+        /// the context is InvstViewOrEditFundsAllocActivity.
+        /// </summary>
+        private void ReportTotal()
+        {
             var total = EditOrViewFundsAllocationListAdapter.fundsDetailDTO.Sum(x => x.Percentage);
 
             if (mContext is InvstViewOrEditFundsAllocActivity act)
